A swipe slide can go wrong without any sign of it. If the map has a ring of open corners with no stop, or the cell size is zero, the slide never ends and the player stays locked as moving. If a corner has no open side, the player is sent into a wall. The slide should end cleanly in each of these cases and report why in the console.

Slide runs an endless while (true) loop. It leaves only when the player reaches the target or when checkStop.IsStop() reports a stop. At each cell where the current direction is closed, it swaps to the crossing direction. It takes turn if that side is open and otherwise takes -turn, without checking whether -turn is open either. The loop sets isMoving to true on entry and resets it only when it leaves. Update refuses new swipes while isMoving holds, and the hint logic in GameDataController also waits for it. So a slide that never ends freezes the player for good, and nothing shows what went wrong.

I see three real ways this happens. First, a corridor that closes on itself through corners has no cell where IsStop fires, so the player circles forever. Second, if InitMap.Instance.cellSize is zero on both axes, source equals target on every step and the position never changes. Whether the loop then ends depends entirely on IsStop. Third, in a dead-end corner where direction, turn and -turn are all closed, the code still picks -turn. The next step then lerps the player through a wall, unless IsStop happened to treat that cell as a stop, which it probably does but the corner code does not rely on.

The cleanest fix stays inside Slide. I reject the option of having IsStop guarantee termination, because its rules are about gameplay and not about protecting this loop. I also reject bounding the slide by map dimensions, because this class only knows cellSize. Instead I check the cell size once before the slide starts. If either axis is zero or less, I log an error and leave with yield break, before isMoving is set. I also add a step cap local to Slide, maxSlideCells = 500. That is far more cells than any board should need. Going past it logs an error with the player's position and breaks the loop, so the existing isMoving = false after the loop still runs. In the corner branch, the turn now has to find an open side. If neither turn nor -turn is open, it logs a warning and breaks instead of walking into a wall. The comment over that branch is updated to say this.

For example, take a square ring of four corners with no stop. Today the player slides round it forever and isMoving stays true. With the change, it stops after cell 500 with one error in the console, and swipes work again. In a dead end entered moving up, with left and right both closed, today direction becomes the -turn side and the player moves through it. With the change, the player stays on that cell with a warning.

The win check runs before the corner logic and is unchanged, so isWin and GameDataController.Win() behave as before. Tests should cover a ring map ending the slide with isMoving false, a dead-end corner keeping the player in place, a zero cellSize never setting isMoving, and normal slides to a stop or to the target behaving as they do now.

@@ -58,10 +58,23 @@
 
     IEnumerator Slide(Vector2 direction)
     {
+        Vector2 cell = InitMap.Instance.cellSize;
+        if (cell.x <= 0f || cell.y <= 0f)
+        {
+            Debug.LogError("Moving: cannot slide, InitMap cell size is " + cell + "; both axes must be positive.");
+            yield break;
+        }
+        // A slide longer than this is taken as a loop of open corners with no stop in it.
+        const int maxSlideCells = 500;
+        int steps = 0;
         isMoving = true;
-        Vector2 cell = InitMap.Instance.cellSize;
         while (true)
         {
+            if (++steps > maxSlideCells)
+            {
+                Debug.LogError("Moving: slide passed " + maxSlideCells + " cells without stopping at " + transform.position + "; the map likely has a closed loop of corners.");
+                break;
+            }
             Vector3 source = transform.position;
             Vector3 target = source + new Vector3(direction.x * cell.x, direction.y * cell.y);
             float startTime = Time.time;
@@ -85,11 +98,23 @@
             {
                 break;
             }
-            // In a corner the way on is the open side across the direction.
+            // In a corner the way on is the open side across the direction; with no open side the slide ends here.
             if (!IsOpen(direction))
             {
                 Vector2 turn = new Vector2(direction.y, direction.x);
-                direction = IsOpen(turn) ? turn : -turn;
+                if (IsOpen(turn))
+                {
+                    direction = turn;
+                }
+                else if (IsOpen(-turn))
+                {
+                    direction = -turn;
+                }
+                else
+                {
+                    Debug.LogWarning("Moving: dead end at " + transform.position + " moving " + direction + " but CheckStop reported no stop.");
+                    break;
+                }
             }
         }
         isMoving = false;
